Screen fades only advance with scaled game time. When the game is paused with Time.timeScale at 0, any fade started from a pause, win or quit screen never moves. The overlay stays where it is and isFading() keeps reporting true forever. Code that waits for the fade to finish, such as the Escape handling that ignores input while a fade runs, is then stuck.

I want fades that can run on real time. This should be a per-camera default set in the inspector, plus a per-call choice when starting a fade. Existing calls must behave exactly as today.

The component keeps a current overlay colour and a target overlay colour. It also keeps a per-second delta, which StartFade computes as the colour difference divided by the duration. Each OnGUI call checks whether the alpha gap to the target is smaller than one step, meaning the absolute alpha delta times Time.deltaTime. If it is, the colour snaps to the target and m_isFadingVar is cleared. If not, delta times Time.deltaTime is added to the current colour. Time.deltaTime is the only clock involved.

That is where the problem comes from. Time.deltaTime is scaled by Time.timeScale, and a pause screen very probably sets the time scale to 0. Take the example from the existing comment: alpha from 1 to 0 over 0.15 s, so the delta is about -6.67. At timeScale 1 and 0.0167 s a frame, each step is about 0.11, and the fade finishes in a handful of frames. At timeScale 0 the step is exactly 0. The snap test becomes "gap < 0", which is never true. The else branch adds a zero colour on every call. The overlay freezes at alpha 1 and isFading() stays true. The game's Escape handling refuses to act while isFading() is true, so a frozen fade also blocks that key.

What I want is to let a fade run on Time.unscaledDeltaTime. Unity already provides that value, and it keeps counting while the time scale is 0. I considered making the component always use unscaled time. That would change how every existing fade behaves, including fades that are probably meant to slow down with slow motion or hold still during a pause. So the default stays scaled.

There are two ways to choose unscaled time. The first is a serialized m_IgnoreTimeScale field, which a camera used on menus can have ticked in the inspector. The second is a new StartFade overload that takes an ignoreTimeScale bool for a single fade. The existing two-argument StartFade simply forwards to the overload with the inspector default. Since that default is false, calls like the difficulty menu's StartFade(black, 0.3f) and the tests' StartFade calls keep using Time.deltaTime exactly as now.

The choice has to belong to the fade in progress, not be read afresh each frame. Otherwise ticking the inspector box mid-fade would switch clocks halfway through. StartFade therefore copies the decision into a private m_FadeIgnoresTimeScale. OnGUI asks a small helper, GetFadeFrameTime, for the step duration once per call. It uses that single value for both the snap test and the increment, so the two can never disagree within one call. I keep the snap-to-target logic as it is. Unscaled time can produce a large step after a hitch, for example the first frame after a blocking load. The existing "gap smaller than one step" test already absorbs that by snapping instead of overshooting, and the same holds for the new clock.

The instant path, with a duration of 0 or less, never consults a clock. It still records the flag, so that a later fade has no stale value. Its behaviour is otherwise untouched: it still sets m_isFadingVar and applies the colour directly, as before. That matters because the tests exercise StartFade with a duration of 0.

With the change, the paused example plays out differently. A black-to-clear fade started with ignoreTimeScale true at timeScale 0 takes steps of about 0.11 per 0.0167 s of real time. After roughly nine calls the remaining gap is under one step, it snaps to alpha 0, and isFading() returns false. The same fade started through the two-argument StartFade on a camera with the box unticked still freezes at alpha 1, exactly as today. That is the intended default.

Some comments have to follow the code. The file header says each OnGUI call adds the change times Time.deltaTime, which is no longer always true. It should describe both clocks and where the choice is made. The example comment in OnGUI is still correct for scaled time, but it is worth one more sentence on the zero step at timeScale 0, so the freezing behaviour is documented rather than surprising. The new fields get short comments explaining which one is the default and which one belongs to the current fade.

For tests, I would pin down three cases. With Time.timeScale set to 0, a fade started with ignoreTimeScale true reaches its target and isFading() turns false. The same fade through the two-argument overload on a default camera does not finish. The existing assertions, where a 0.5 s fade from opaque to clear ends with isFading() false, keep passing unchanged under normal time scale. A further check could confirm that a fade started with the flag on, followed by a scaled fade, goes back to using Time.deltaTime.

@@ -1,7 +1,10 @@
 /*
  * Fades the screen by drawing a 1x1 texture, tinted with the current overlay colour, stretched
  * across the whole screen. StartFade stores a target colour and a per-second change. Each OnGUI
- * call adds that change times Time.deltaTime. Once the alpha gap is under one step, it snaps to
+ * call adds that change times the frame time. The frame time is Time.deltaTime by default, so a
+ * fade holds still while Time.timeScale is 0. A fade started with ignoreTimeScale set, or any
+ * fade on a camera with Ignore Time Scale ticked in the inspector, uses Time.unscaledDeltaTime
+ * instead and keeps running in a paused game. Once the alpha gap is under one step, it snaps to
  * the target and clears the fading flag.
  */
 using UnityEngine;
@@ -16,7 +19,15 @@
 
 	private int m_FadeGUIDepth = -1000;
 
+	// Whether the fade in progress uses unscaled time. Set by every StartFade call.
+	private bool m_FadeIgnoresTimeScale;
+
 	private Texture2D m_FadeTexture;
+
+	// Default for StartFade calls that do not say otherwise. Turn on for cameras whose fades
+	// must run while the game is paused with Time.timeScale at 0.
+	[SerializeField]
+	private bool m_IgnoreTimeScale;
 
 	private Color m_TargetScreenOverlayColor = new Color(0f, 0f, 0f, 0f);
 
@@ -35,10 +46,12 @@
 	{
 		if (this.m_CurrentScreenOverlayColor != this.m_TargetScreenOverlayColor)
 		{
+			float frameTime = this.GetFadeFrameTime();
 			// Example: fading alpha from 1 to 0 over 0.15 s gives a delta of about -6.67 per
 			// second. At 0.0167 s a frame each step is about 0.11, so the fade snaps once less
-			// than 0.11 remains.
-			if (Mathf.Abs(this.m_CurrentScreenOverlayColor.a - this.m_TargetScreenOverlayColor.a) < Mathf.Abs(this.m_DeltaColor.a) * Time.deltaTime)
+			// than 0.11 remains. With scaled time and Time.timeScale at 0 the step is 0, and the
+			// fade holds where it is until time runs again.
+			if (Mathf.Abs(this.m_CurrentScreenOverlayColor.a - this.m_TargetScreenOverlayColor.a) < Mathf.Abs(this.m_DeltaColor.a) * frameTime)
 			{
 				this.m_CurrentScreenOverlayColor = this.m_TargetScreenOverlayColor;
 				this.SetScreenOverlayColor(this.m_CurrentScreenOverlayColor);
@@ -47,7 +60,7 @@
 			}
 			else
 			{
-				this.SetScreenOverlayColor(this.m_CurrentScreenOverlayColor + this.m_DeltaColor * Time.deltaTime);
+				this.SetScreenOverlayColor(this.m_CurrentScreenOverlayColor + this.m_DeltaColor * frameTime);
 			}
 		}
 		if (this.m_CurrentScreenOverlayColor.a > 0f)
@@ -66,7 +79,13 @@
 
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	{
+		this.StartFade(newScreenOverlayColor, fadeDuration, this.m_IgnoreTimeScale);
+	}
+
+	public void StartFade(Color newScreenOverlayColor, float fadeDuration, bool ignoreTimeScale)
+	{
 		this.m_isFadingVar = true;
+		this.m_FadeIgnoresTimeScale = ignoreTimeScale;
 		if (fadeDuration <= 0f)
 		{
 			this.SetScreenOverlayColor(newScreenOverlayColor);
@@ -82,4 +101,15 @@
 	{
 		return this.m_isFadingVar;
 	}
+
+	private float GetFadeFrameTime()
+	{
+		// Time.unscaledDeltaTime keeps counting while Time.timeScale is 0, so a fade that ignores
+		// the time scale can finish on a pause or game-over screen.
+		if (this.m_FadeIgnoresTimeScale)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
 }
